When picked assemblies sit on different panels, selecting by layer gives inconsistent results. If one assembly is picked on one panel of a split roof and another on a second panel, the unpicked panels get both layers, but each picked panel gets only its own. If the picks come from two unrelated roofs, a layer picked on one roof is also selected on the sibling panels of the other. Each picked layer should be selected on every panel of the roof it was picked on, and on no other roof. Picking a single assembly should select what it does today.

The command works in two passes. The first goes over the hosts of the picked parts, keeps the layers bound to a picked main part, and saves their Item1 in allValidLayers. The second finds the other panels of the split roofs and selects assemblies on layers that LayerComparer.IsEqual finds equal to anything in allValidLayers. With one picked assembly this is sound, because there is one host and one roof.

The trouble starts with several picks, and both faults come from allValidLayers. It is one flat list for the whole run, so once a layer is in it, nothing records which host it came from. The second pass can only ask whether a layer was picked anywhere, when the useful question is whether it was picked on another panel of the same roof.

The first fault is missing assemblies. After the sibling panels are gathered, every panel whose Id matches a picked host is filtered out, on the ground that it has already been handled. It has been handled only for its own layers, since the first pass compares part Ids on that host. A layer picked on a different panel of the same roof is never looked for there.

Take a roof split into panels A, B and C, each with a sheathing layer and a batten layer that compare equal across panels. The user picks a sheathing assembly on A and a batten assembly on B. Today A yields sheathing only, B yields battens only, and C yields both. The panels the user actually touched end up with less than the one left alone. With the new lines, all three panels yield both layers.

The second fault is the opposite, a selection that is too wide. Say one roof has panels A and B, an unrelated roof has panels D and E, and the layer build-ups are the same. The user picks sheathing on A and battens on D. allValidLayers then holds both layers, so B and E are each searched for both. Battens on B and sheathing on E get selected although nobody picked them on those roofs. With the new lines, B receives only sheathing and E only battens, while A and D keep just what was picked on them.

Both faults go away if each layer keeps its origin. I replace the flat list with pickedLayersByHost, a dictionary keyed by the Id of the picked host. The first pass stores that host's layers in it. Each picked host then passes its layers to every other panel of its own split roof. If a panel has several picked siblings, it accumulates the layers of all of them. A panel of another roof is never reached, because the roof record looked up for the host does not list it.

The new helper GetPanelsWithLayersToMatch does this propagation. It keeps the existing way of finding the record, which looks for a side panel whose CreatedElementGUID is the host's UniqueId, and it keeps the IsValidFrameHostPredicate(false) check on both the host and the panels. It returns pairs of a panel and the layers to look for on it, so the second pass no longer needs any list shared between roofs.

I considered simply dropping the filter that removes picked hosts from the second pass. That would fix the missing assemblies on A and B, but it would leave the mixing between roofs and add a new problem. A picked host would then be compared against its own layers through LayerComparer. If a panel has two layers that compare equal, for example two identical boards, picking one of them would start selecting the other as well on that same panel. Today the first pass tells them apart by part Id, and that precision should stay.

For this reason the helper skips the host that a layer came from. A single pick therefore behaves as before: the picked host is matched by part Id in the first pass, and the remaining panels of its roof are matched through the comparer. There is one consequence when both A and B are picked. If B has two equal layers, a matching layer picked on A now selects both of them on B, which is what an unpicked panel already gets. I think that is right, because the comparer has no way to choose between them.

I also considered building explicit roof groups first and searching each group once. That reads well, but it would replace the first pass entirely, and the part-Id rule for the picked host would need a special case inside the group loop. Passing layers from host to siblings needs less restructuring and states the rule directly. The helper looks the split records up itself, so the record variable can stay inferred as it is today and Select no longer has to handle the records at all.

Some hosts pass nothing on. A host that fails the predicate, or one for which no split record is found, contributes only through the first pass. Until now its layers still entered allValidLayers and could affect siblings of other picked hosts; that stops, which is the same correction as for unrelated roofs. The helper reads the dictionary with TryGetValue because the first pass fills it only when it has found candidate assemblies.

The old loop over distinctFrameHosts runs backwards, although nothing is removed from that list while it runs. I iterate forwards instead. This can change the order in which panels of different roofs are searched, but the result is a selection, so I do not expect the order to matter. An assembly found in both passes is harmless, because elementsOnSameLayer is deduplicated by Id before anything is selected.

The cost rises slightly when several panels of one roof are picked, because those panels now go through the second pass too. That pass creates a FilteredElementCollector for each panel, so the extra work is one more collector run per picked panel that has a picked sibling. The number of picks is probably small, so I leave the collector where it is and keep this work about which layers go where. The header comment also has to change, since it describes the second pass as covering sibling panels against any picked layer.

Tests should pin down four cases. Picks of different layers on two panels of one roof should give both layers on all of its panels. Picks on two unrelated roofs should leave each layer on its own roof. A single pick on a panel with two equal layers should select only the picked one on that panel. A pick on a host that belongs to no split roof should select only assemblies of that host. These need a Revit document with split roofs, so they will probably have to run as model-based checks.

@@ -3,9 +3,11 @@
  * main parts of the assemblies the user picked, including assemblies on the other split panels of
  * the same roof. The picked assemblies come from the current selection or a prompt. They map to
  * main parts, then most-parent parts, then their hosts. For each host, layers bound to a picked
- * main part are gathered and matching assemblies collected. Then sibling panels are found through
- * the roof split schema, and their assemblies are collected on layers that LayerComparer treats as
- * equal. Select returns Succeeded after selecting, otherwise Cancelled.
+ * main part are gathered and matching assemblies collected. Then each host passes its picked layers
+ * to the other panels of its own split roof, found through the roof split schema and including
+ * other picked hosts. Assemblies of those panels are collected on layers that LayerComparer treats
+ * as equal to a passed one, so a layer is never matched on a roof it was not picked on. Select
+ * returns Succeeded after selecting, otherwise Cancelled.
  */
 using Ac.Mui;
 
@@ -73,7 +75,9 @@
                     .ToList();
 
                 var elementsOnSameLayer = new List<Element>();
-                var allValidLayers = new List<CompoundStructureLayerInfo>();
+                // Layers bound to a picked main part, keyed by the Id of the picked host they were
+                // found on, so that each one is matched only within the roof it was picked on.
+                var pickedLayersByHost = new Dictionary<ElementId, List<CompoundStructureLayerInfo>>();
 
 
                 if (distinctFrameHosts.Any())
@@ -96,7 +100,7 @@
                             // to match layers on sibling panels.
                             var similarLayers = AssemblyPartsByConfigUtilities.GetLayersWithPartsBinding(new LanmeNo.Revit.FramingExtensions4D.Classes.Framing.FramingServices.FramingHost(frameHost))
                                 .FindAll(x => x.Item2.Any(y => mainPartsOfAssemblies.Any(z => y.Id == z.Id)));
-                            allValidLayers.AddRange(similarLayers.Select(x => x.Item1));
+                            pickedLayersByHost[frameHost.Id] = new List<CompoundStructureLayerInfo>(similarLayers.Select(x => x.Item1));
 
                             foreach (var element in assembliesToSelect)
                             {
@@ -112,32 +116,9 @@
 
 
 
-                    // Split records of all roofs in the document, searched per host below.
-                    var allSplittedPanelsOfMainRoof = HostInfoPersistanceSchema.CreateRoofSplitHostDataSchema().GetAll(_uiDoc.Document);
-
-                    var otherSplitedPanelsOfMainRoof = new List<Element>();
-                    for (int k = distinctFrameHosts.Count - 1; k >= 0; k--)
-                    {
-                        var frameHost = distinctFrameHosts[k];
-                        if (GLOBAL_STATE.IsValidFrameHostPredicate(false)(frameHost))
-                        {
-                            // The record whose side panels include one created with this host's
-                            // UniqueId; all panels created for that record that pass the same
-                            // predicate are then gathered.
-                            var rfInfo = allSplittedPanelsOfMainRoof.Find(megaRoof => megaRoof.HostSides.Any(hs => hs.SidePanels.Any(sp => sp.CreatedElementGUID == frameHost.UniqueId)));
-                            if (rfInfo is not null)
-                            {
-                                rfInfo.HostSides.SelectMany(x => x.AllCreatedPanelsGuids).Select(x => CollectorUtils.GetElement(_uiDoc.Document, x)).Where(x => GLOBAL_STATE.IsValidFrameHostPredicate(false)(x)).ForEachExt(x => otherSplitedPanelsOfMainRoof.Add(x));
-                            }
-                        }
-                    }
-                    // Drops the picked hosts, already handled above, and duplicates that arise
-                    // when several picked hosts belong to the same split roof.
-                    otherSplitedPanelsOfMainRoof = otherSplitedPanelsOfMainRoof
-                        .Where(x => distinctFrameHosts.All(y => y.Id != x.Id))
-                        .DistinctByExt(x => x.Id).ToList();
-
-                    foreach (var otherSplitedRoofPart in otherSplitedPanelsOfMainRoof)
+                    // A picked host is searched again here when another panel of its roof was
+                    // picked, because the loop above covers only the layers picked on the host.
+                    foreach (var (panel, layersToMatch) in GetPanelsWithLayersToMatch(distinctFrameHosts, pickedLayersByHost))
                     {
                         var assembliesToSelect = new FilteredElementCollector(_uiDoc.Document)
                             .OfCategory(BuiltInCategory.OST_Assemblies)
@@ -147,11 +128,11 @@
 
                         if (assembliesToSelect.Any())
                         {
-                            // On sibling panels parts are not matched by Id; a layer qualifies
-                            // when LayerComparer.IsEqual finds it equal to any layer collected
-                            // from the picked hosts.
-                            var similarLayers = AssemblyPartsByConfigUtilities.GetLayersWithPartsBinding(new LanmeNo.Revit.FramingExtensions4D.Classes.Framing.FramingServices.FramingHost(otherSplitedRoofPart))
-                                .FindAll(x => allValidLayers.Any(y => LanmeNo.Revit.FramingExtensions4D.Frame.Layers.LayerComparer.IsEqual(_uiDoc.Document, x.Item1, y)));
+                            // Parts are not matched by Id across panels; a layer qualifies when
+                            // LayerComparer.IsEqual finds it equal to any layer picked on another
+                            // panel of the same roof.
+                            var similarLayers = AssemblyPartsByConfigUtilities.GetLayersWithPartsBinding(new LanmeNo.Revit.FramingExtensions4D.Classes.Framing.FramingServices.FramingHost(panel))
+                                .FindAll(x => layersToMatch.Any(y => LanmeNo.Revit.FramingExtensions4D.Frame.Layers.LayerComparer.IsEqual(_uiDoc.Document, x.Item1, y)));
 
                             foreach (var element in assembliesToSelect)
                             {
@@ -179,4 +160,57 @@
 
         return Result.Cancelled;
     }
+
+    // Passes the layers picked on each host to every other panel of the same split roof and returns
+    // those panels with the layers to look for on them. A host never receives its own layers: Select
+    // matches them by part Id, which also tells apart layers that LayerComparer treats as equal.
+    private List<(Element Panel, List<CompoundStructureLayerInfo> Layers)> GetPanelsWithLayersToMatch(
+        IEnumerable<Element> frameHosts,
+        Dictionary<ElementId, List<CompoundStructureLayerInfo>> pickedLayersByHost)
+    {
+        var panelsWithLayers = new List<(Element Panel, List<CompoundStructureLayerInfo> Layers)>();
+
+        // Split records of all roofs in the document, searched per host below.
+        var allSplittedRoofs = HostInfoPersistanceSchema.CreateRoofSplitHostDataSchema().GetAll(_uiDoc.Document);
+
+        foreach (var frameHost in frameHosts)
+        {
+            if (!GLOBAL_STATE.IsValidFrameHostPredicate(false)(frameHost)
+                || !pickedLayersByHost.TryGetValue(frameHost.Id, out var pickedLayers))
+            {
+                continue;
+            }
+
+            // The record whose side panels include one created with this host's UniqueId.
+            var rfInfo = allSplittedRoofs.Find(megaRoof => megaRoof.HostSides.Any(hs => hs.SidePanels.Any(sp => sp.CreatedElementGUID == frameHost.UniqueId)));
+            if (rfInfo is null)
+            {
+                continue;
+            }
+
+            var otherPanels = rfInfo.HostSides
+                .SelectMany(x => x.AllCreatedPanelsGuids)
+                .Select(x => CollectorUtils.GetElement(_uiDoc.Document, x))
+                .Where(x => GLOBAL_STATE.IsValidFrameHostPredicate(false)(x))
+                .Where(x => x.Id != frameHost.Id)
+                .DistinctByExt(x => x.Id)
+                .ToList();
+
+            foreach (var panel in otherPanels)
+            {
+                // A panel with several picked siblings collects the layers of all of them.
+                var index = panelsWithLayers.FindIndex(x => x.Panel.Id == panel.Id);
+                if (index < 0)
+                {
+                    panelsWithLayers.Add((panel, new List<CompoundStructureLayerInfo>(pickedLayers)));
+                }
+                else
+                {
+                    panelsWithLayers[index].Layers.AddRange(pickedLayers);
+                }
+            }
+        }
+
+        return panelsWithLayers;
+    }
 }
